Respawning the last damage number brings back only its text. If the number was first shown with a board entry or was following a transform, the respawned one uses the inspector prefab and has no target. With no inspector prefab assigned, it logs an error and nothing appears. Respawning should repeat the last spawn as it looked: same text, same prefab choice, and same follow target or UI rect. When the last number was spawned on the other surface (world versus UI), respawning should keep using the defaults as it does now. Ordinary spawn calls must behave as before.

A spawn has three inputs: the message, an optional target, and a spawner id that selects either the inspector prefab or a board entry. Only the first is kept. Both spawn methods write `_message` and nothing else, and the two respawn methods call back with that one argument. The optional parameters then fall to their defaults, a null target and `DamageNumberSpawnerId.NONE`, whatever the earlier call passed.

Take a spawner whose inspector prefab is P and a board id that resolves to prefab B. `SpawnNumber("12", enemy, thatId)` shows "12" with B and hands `enemy` to the helper as the follow transform. Under the present lines, `RespawnLastMessage()` becomes `SpawnNumber("12")`, so it picks P and passes a null follow transform. If P was never assigned, the null check fires, an error about the inspector is logged and null comes back, although the previous number was displayed without trouble. With the new lines the same respawn calls `SpawnNumber("12", enemy, thatId)` and gets B and `enemy` again.

The cure is to remember the rest of the last spawn beside the message. I store the spawner id and not the resolved prefab. `SetDamageNumberPrefab` can swap the inspector prefab between a spawn and its respawn, and `BuffWidgetController` does call that setter. Today a respawn after such a swap shows the new prefab. Keeping the id preserves this, because `NONE` is resolved afresh on each call, while a stored prefab reference would bring back the old look.

The awkward case is crossing surfaces, because `_message` is shared by the world and UI methods. A board entry picked for a UI number is probably not meant for the world, and a rect is not a sensible thing for a world number to follow. So I also record whether the last spawn was a UI one, and each respawn method reuses the id and target only when that flag matches its own surface. Otherwise it makes the plain call it makes today. After `SpawnNumberUI("+3", rect, thatId)`, `RespawnLastMessage()` still shows "+3" with P and no follow transform, exactly as now.

I considered separate memories for world and UI. That would let a world respawn combine the text of a recent UI number with the id and target of some older world number, a pairing that nobody ever spawned. One record describing one spawn is easier to reason about. Its cost is that a cross-surface respawn is itself a spawn and becomes the new record: a UI number, then a world respawn, then a UI respawn ends with the defaults. That seems right for something that claims to repeat the last spawn, and it matches how `_message` is already overwritten by every successful call.

The recording has to sit after the prefab check in both methods. The comment beside `_message = message` in `SpawnNumber` explains that a failed spawn must leave the previous message available, and the id and target need the same treatment, or a failure would leave old text paired with a new target. The prefab choice, the error and the message assignment are already duplicated across the two methods, and adding three more assignments to each copy invites them to drift apart. I therefore move the whole step into one private method, `PrepareSpawn`, which returns the prefab or null. The error text stays as it is, and each spawn method still returns null on failure.

Targets can be destroyed between the spawn and the respawn. Unity's overloaded comparison treats a destroyed object as equal to null, so the world respawn tests the stored target and passes a true null in that case, which the helper already receives whenever a caller omits the argument. For the UI side, `SpawnNumberUI` does its own null check on `rectTransform` right after the prefab step, and a destroyed rect satisfies that check. I record the rect as the caller passed it, before that check, so an omitted rect is worked out again on each respawn.

One field of type `Transform` is enough for both kinds of target, since a `RectTransform` is a `Transform` and the UI respawn can cast it back. The new fields are private and unserialized, so nothing extra appears in the inspector or in saved prefabs. Their initial values are `NONE`, null and false, so a respawn before any spawn makes the same default call as today, including the literal "NULL" when `_message` is null.

Direct spawns should notice nothing. `GameEntityCreature` spawns its health number with a transform to follow, and `SproutValueNumber` passes a transform and `NONE`; both calls hit the same signature and select the same prefab. What changes is any code that respawns after passing an id or a target. Whether some caller counts on getting the inspector prefab back there still has to be checked, though it would be an odd thing to depend on.

A play mode test should pin four things: a respawn after a spawn with a board id uses the board prefab even when the inspector prefab is missing; a respawn with `NONE` after `SetDamageNumberPrefab` uses the new prefab; a respawn on the other surface uses the defaults; and a failed spawn leaves the earlier message, id and target in place for the next respawn. A respawn whose follow target has been destroyed deserves a case too, expecting a number and no exception.

@@ -1,7 +1,9 @@
 /*
  * Spawns popup numbers from a GameObject, either in world space at its position or on a UI
  * RectTransform. Both spawn methods pick the prefab the same way: the serialized one, or a board
- * entry chosen by id. Both also record the message in _message, which the respawn methods replay.
+ * entry chosen by id. Both also record the message in _message, and the id and target beside it.
+ * The respawn methods replay all of these, or only the message if the last spawn was on the other
+ * surface (world or UI).
  * With _spawnOnStart set, Start localizes _message with _amount and spawns it once.
  */
 using DamageNumbersPro;
@@ -18,6 +20,13 @@
         [SerializeField] public bool _spawnOnStart = false;
         [SerializeField] public string _message;
         [SerializeField] public int _amount;
+
+        // How the last successful spawn was made, next to its text in _message. The id is kept and
+        // not the prefab, so that NONE follows later changes of _damageNumberPrefab.
+        private DamageNumberSpawnerId _lastSpawnerId = DamageNumberSpawnerId.NONE;
+        private Transform _lastTarget;
+        private bool _lastSpawnWasUI = false;
+
         // Start is called once before the first execution of Update after the MonoBehaviour is created
         void Start()
         {
@@ -38,28 +47,38 @@
         {
             // A null message is shown as the literal "NULL", so a respawn before any message still
             // spawns something.
-            return SpawnNumber(_message == null ? "NULL" : _message);
+            string message = _message == null ? "NULL" : _message;
+
+            // The id and target of a UI spawn are not meant for the world: use the defaults.
+            if (_lastSpawnWasUI)
+            {
+                return SpawnNumber(message);
+            }
+
+            // A target destroyed in the meantime compares equal to null and is passed as a real null.
+            return SpawnNumber(message, _lastTarget == null ? null : _lastTarget, _lastSpawnerId);
         }
 
         public DamageNumber RespawnLastMessageUI()
         {
-            return SpawnNumberUI(_message == null ? "NULL" : _message);
+            string message = _message == null ? "NULL" : _message;
+
+            if (!_lastSpawnWasUI)
+            {
+                return SpawnNumberUI(message);
+            }
+
+            return SpawnNumberUI(message, _lastTarget as RectTransform, _lastSpawnerId);
         }
 
         public DamageNumber SpawnNumber(string message, Transform followTransform = null, DamageNumberSpawnerId spawnerId = DamageNumberSpawnerId.NONE)
         {
-            // NONE keeps the inspector prefab; any other id goes through the static board lookup.
-            DamageNumber prefab = spawnerId == DamageNumberSpawnerId.NONE ? _damageNumberPrefab : DamageNumberSpawnerBoard.GetSpawner(spawnerId);
+            DamageNumber prefab = PrepareSpawn(message, spawnerId, followTransform, false);
 
             if (prefab == null)
             {
-                Debug.LogError("DamageNumber prefab is not assigned in the inspector."); 
                 return null;
             }
-
-            // This is recorded only after a prefab was found, so a failed spawn leaves the
-            // previous message for respawns.
-            _message = message;
 
             return DamageNumberHelper.SpawnDamageNumberWorld(prefab, gameObject.transform.position,
               message, followTransform, gameObject);
@@ -67,16 +86,12 @@
 
         public DamageNumber SpawnNumberUI(string message, RectTransform rectTransform = null, DamageNumberSpawnerId spawnerId = DamageNumberSpawnerId.NONE)
         {
-
-            DamageNumber prefab = spawnerId == DamageNumberSpawnerId.NONE ? _damageNumberPrefab : DamageNumberSpawnerBoard.GetSpawner(spawnerId);
+            DamageNumber prefab = PrepareSpawn(message, spawnerId, rectTransform, true);
 
             if (prefab == null)
             {
-                Debug.LogError("DamageNumber prefab is not assigned in the inspector.");
                 return null;
             }
-
-            _message = message;
 
             // Si rectTransform est null avec la ligne suivante je prend le rect trasform du momment qu'il ya un componenet rect transform
             if (rectTransform == null)
@@ -89,5 +104,28 @@
             return createdNumber; 
         }
 
+        // Picks the prefab for a spawn and records the spawn for the respawn methods.
+        // Returns null, after logging an error, when there is no prefab.
+        private DamageNumber PrepareSpawn(string message, DamageNumberSpawnerId spawnerId, Transform target, bool isUI)
+        {
+            // NONE keeps the inspector prefab; any other id goes through the static board lookup.
+            DamageNumber prefab = spawnerId == DamageNumberSpawnerId.NONE ? _damageNumberPrefab : DamageNumberSpawnerBoard.GetSpawner(spawnerId);
+
+            if (prefab == null)
+            {
+                Debug.LogError("DamageNumber prefab is not assigned in the inspector.");
+                return null;
+            }
+
+            // This is recorded only after a prefab was found, so a failed spawn leaves the
+            // previous message, id and target for respawns.
+            _message = message;
+            _lastSpawnerId = spawnerId;
+            _lastTarget = target;
+            _lastSpawnWasUI = isUI;
+
+            return prefab;
+        }
+
     }
 }
